When purchase progress is grouped by vendor or buyer, only the last row of the grid gets its delivery, amount and monthly ratios. The material-class subtotal rows show sums but no ratios, although SPA grouping fills the ratios on every subtotal. Purchasers comparing classes have to divide by hand.

Every subtotal and total row should show ratios worked out from its own sums, whichever grouping was queried, with the monthly ratio still limited to vendor and buyer. A zero denominator still gives 0. A sum with no value should count as 0 rather than stop the display. Plain data rows stay untouched.

The gap sits in AfterQuery. Once the formats are set, the ratio section splits on groupflagStr. For BYVDR and BYBUYER it takes the row at lastIndex - 1, reads six sums from it and writes monthliu, nqtyliu and npricenotaxliu there and nowhere else. For BYSPA it walks all rows and fills nqtyliu and npricenotaxliu on each one that IsGroupSumRow or IsTotalSumRow accepts.

BeforeQuery adds the VSTATCLASSNAME group with no condition on the grouping, so material-class subtotals belong to vendor and buyer results just as they do to SPA results. The same method sums eight columns, and the ratio columns are not among them. A class subtotal in a vendor result therefore carries ninqty, nqty, monthspa and dayspa, yet nothing in AfterQuery derives a ratio from them.

Take a buyer query with two classes. The first subtotal has ninqty 30 and nqty 120, the second has 50 and 80, so the total row has 80 and 200. The present lines write 0.4 to nqtyliu on the total, assuming it is the last row, and never touch the two subtotals. With the new lines the subtotals get 0.25 and 0.625, and the total still gets 0.4.

The monthly ratio follows the same pattern. If the first class subtotal has monthspa 45 and dayspa 60, its monthliu is left alone today and becomes 0.75 afterwards. For SPA grouping, a subtotal with namtnotax 90 and npricenotax 100 gives npricenotaxliu 0.9 under both versions, because that branch already visits every summary row and divides the same two columns.

The smallest repair would be to copy the SPA loop into the vendor and buyer branch and add monthliu. I don't like that: the zero-denominator blocks for nqtyliu and npricenotaxliu already exist twice, and the gap comes precisely from two branches that should agree and don't. A single loop over summary rows, shared by all groupings, removes the chance of them drifting apart again.

What really differs between groupings is which ratios apply, not which rows receive them. BeforeQuery already rebuilds the sum and group definitions on each run, so the ratio definitions belong next to them. I keep them in ratioColumns, each entry naming the ratio column, the numerator and the denominator. That puts every ratio right below the sums it depends on, which is where someone adding a column will look.

A small class for those three names would be more formal, but the form already passes column names around as plain strings, and a three-element string array is enough for a private list. The order inside the array matters, so the field's comment and the comment above the definitions both spell it out.

monthliu goes on the list only for BYVDR and BYBUYER. Today it is formatted and filled only for those two, and the SPA layout probably has no such column, so asking for that cell there could fail. The percentage formats now come from the same list: nqtyliu and npricenotaxliu are formatted for every grouping as before, and monthliu for the same two.

Dropping the lastIndex arithmetic deserves some care. The vendor and buyer branch never asks what kind of row it is writing to; it simply trusts that the last one is the grand total. The SPA branch recognises the total through IsTotalSumRow, and the grid is probably bound the same way for every grouping, so that test should find the vendor and buyer total too. This is worth confirming on a real result. If the last row were ever a plain data row, the new lines would leave it as it came back, which is the better outcome.

The loop no longer asks which grouping is active, so a grouping code outside the three named ones, or an empty one, also gets the delivery and amount ratios on its summary rows. Today neither branch matches such a value and no ratio is filled. The two columns are already formatted unconditionally, so the layout is expected to have them, and showing the figures fits the aim better than silently skipping them.

Visiting more rows raises one new risk. The present code hands each cell value straight to Convert.ToDecimal, which accepts null but throws on DBNull. A grand total rarely has an empty sum, but a single material class could well have no dayspa at all, and whether the grid then yields zero or an empty value is something I can't settle from these lines. GetSumValue therefore treats an empty cell as 0, so one sparse class cannot interrupt the whole display.

That rule combines cleanly with the existing zero check. A class with monthspa 45 and an empty dayspa ends with denominator 0 and so a monthliu of 0, the same result a literal zero gives. An empty numerator over 60 also gives 0. The side effect is that a summary row whose sum is DBNull, which would throw at present, now shows 0; the same holds for SPA subtotals.

The row filter that follows stays as it is and still runs after the ratios are written, so the total checkbox sees a grid that is already complete. The lastIndex > 0 guard isn't needed any more, because a foreach over an empty Rows collection does nothing. The comment in BeforeQuery about the ratio columns needs a small update, since they are now listed there even though AfterQuery still fills them.

A test should bind a result with at least two material classes under each of the three groupings. It should pin 0.25, 0.625 and 0.4 for the quantities above on the subtotals and the total, check monthliu on the subtotals for vendor and buyer only, and confirm that plain data rows keep the values they arrived with. One class with a zero dayspa and one with an empty dayspa should both give 0. Running a vendor query and then an SPA query on the same form would show that monthliu does not linger from the earlier run, because BeforeQuery starts a fresh list each time.

@@ -71,6 +71,11 @@
         /// </summary>
         private List<ExpGroupColumn> groupColumns = new List<ExpGroupColumn>();
         private List<CellExpCompute> sumColumns = new List<CellExpCompute>();
+        /// <summary>
+        /// Ratio columns of the last query, each given as ratio column, numerator column and
+        /// denominator column; BeforeQuery rebuilds the list together with the sums.
+        /// </summary>
+        private List<string[]> ratioColumns = new List<string[]>();
 
         //DataSource的名称
         private string dataObjectName = "";
@@ -513,9 +518,11 @@
             // parameters use its CodeValue.
             plnBillNoStr = mcbPlanNo.ControlValue.ToString();
 
-            // New lists on every query, so sums and groups from the previous run are dropped.
+            // New lists on every query, so sums, groups and ratios from the previous run are
+            // dropped.
             groupColumns = new List<ExpGroupColumn>();
             sumColumns = new List<CellExpCompute>();
+            ratioColumns = new List<string[]>();
 
             //BYSPA SPA分组
             if (groupflagStr == "BYSPA")
@@ -533,8 +540,8 @@
             }
 
             // Eight numeric columns are summed in the group and total rows. The ratio columns
-            // (nqtyliu, npricenotaxliu, monthliu) are not among them, so AfterQuery fills them
-            // itself.
+            // (nqtyliu, npricenotaxliu, monthliu) are not among them; they are listed after the
+            // sums, and AfterQuery fills them.
             sumColumns.Add(new CellExpCommon("nqty", CellExpCommon.eExpression.Sum));
             //实际交货数量          
             sumColumns.Add(new CellExpCommon("ninqty", CellExpCommon.eExpression.Sum));
@@ -551,6 +558,16 @@
             //月度SPA满足量
             sumColumns.Add(new CellExpCommon("monthspa", CellExpCommon.eExpression.Sum));
 
+            // Each ratio names its own column, the numerator and the denominator. Numerator and
+            // denominator must both be summed above.
+            ratioColumns.Add(new string[] { "nqtyliu", "ninqty", "nqty" });
+            ratioColumns.Add(new string[] { "npricenotaxliu", "namtnotax", "npricenotax" });
+            // The monthly ratio applies only to vendor and buyer grouping.
+            if (groupflagStr == "BYVDR" || groupflagStr == "BYBUYER")
+            {
+                ratioColumns.Add(new string[] { "monthliu", "monthspa", "dayspa" });
+            }
+
 
             // Rows are grouped by the material-class name column.
             groupColumns.Add(new ExpGroupColumn("VSTATCLASSNAME", "VSTATCLASSNAME", "VSTATCLASSNAME"));
@@ -568,97 +585,18 @@
             // 100-percent number format.
             dgvMaintain.SetColumnFormatCurrency(2, "npricenotax", "namtnotax", "nonpricenotax");
             dgvMaintain.SetColumnFormatCurrency(0, "nqty", "ninqty", "nonqty");
-            dgvMaintain.SetColumnFormatNumber100Percent("nqtyliu");
-            dgvMaintain.SetColumnFormatNumber100Percent("npricenotaxliu");
-            //供应商分组
-            if (groupflagStr == "BYVDR")
-            {
-                dgvMaintain.SetColumnFormatNumber100Percent("monthliu");
-            }
-            else if (groupflagStr == "BYBUYER")
-            {
-                dgvMaintain.SetColumnFormatNumber100Percent("monthliu");
-            }
-
-            // Ratios are computed only when the grid has rows.
-            int lastIndex = dgvMaintain.Rows.Count;
-
-            if (lastIndex > 0)
-            {
-                //供应商分组
-                if (groupflagStr == "BYVDR" || groupflagStr == "BYBUYER")
-                {
-                    // For vendor or buyer grouping only the last grid row gets ratios. For
-                    // example, ninqty 30 and nqty 120 give nqtyliu 0.25, and monthliu is monthspa
-                    // divided by dayspa.
-                    decimal dec1 = Convert.ToDecimal(dgvMaintain.Rows[lastIndex - 1].Cells["dayspa"].Value);
-                    decimal dec2 = Convert.ToDecimal(dgvMaintain.Rows[lastIndex - 1].Cells["monthspa"].Value);
-                    decimal dec3 = Convert.ToDecimal(dgvMaintain.Rows[lastIndex - 1].Cells["ninqty"].Value);
-                    decimal dec4 = Convert.ToDecimal(dgvMaintain.Rows[lastIndex - 1].Cells["nqty"].Value);
-                    decimal dec5 = Convert.ToDecimal(dgvMaintain.Rows[lastIndex - 1].Cells["namtnotax"].Value);
-                    decimal dec6 = Convert.ToDecimal(dgvMaintain.Rows[lastIndex - 1].Cells["npricenotax"].Value);
-                    // A zero denominator sets the ratio to 0 instead of dividing.
-                    if (dec1 == 0)
-                    {
-                        dgvMaintain.Rows[lastIndex - 1].Cells["monthliu"].Value = 0;
-                    }
-                    else
-                    {
-                        dgvMaintain.Rows[lastIndex - 1].Cells["monthliu"].Value = dec2 / dec1;
-                    }
-
-                    if (dec4 == 0)
-                    {
-                        dgvMaintain.Rows[lastIndex - 1].Cells["nqtyliu"].Value = 0;
-                    }
-                    else
-                    {
-                        dgvMaintain.Rows[lastIndex - 1].Cells["nqtyliu"].Value = dec3 / dec4;
-                    }
-
-                    if (dec6 == 0)
-                    {
-                        dgvMaintain.Rows[lastIndex - 1].Cells["npricenotaxliu"].Value = 0;
-                    }
-                    else
-                    {
-                        dgvMaintain.Rows[lastIndex - 1].Cells["npricenotaxliu"].Value = dec5 / dec6;
-                    }
-                }
-                //按SPA分组
-                else if (groupflagStr == "BYSPA")
-                {
-                    // For SPA grouping, every group-sum or total-sum row gets its ratios from that
-                    // row's summed values, with the same zero-denominator rule. Plain data rows
-                    // are left unchanged.
-                    foreach (DataGridViewRow dgvrow in dgvMaintain.Rows)
-                    {
-                        if (dgvMaintain.IsGroupSumRow(dgvrow) || dgvMaintain.IsTotalSumRow(dgvrow))
-                        {
-                            decimal dec3 = Convert.ToDecimal(dgvrow.Cells["ninqty"].Value);
-                            decimal dec4 = Convert.ToDecimal(dgvrow.Cells["nqty"].Value);
-                            decimal dec5 = Convert.ToDecimal(dgvrow.Cells["namtnotax"].Value);
-                            decimal dec6 = Convert.ToDecimal(dgvrow.Cells["npricenotax"].Value);
-
-                            if (dec4 == 0)
-                            {
-                                dgvrow.Cells["nqtyliu"].Value = 0;
-                            }
-                            else
-                            {
-                                dgvrow.Cells["nqtyliu"].Value = dec3 / dec4;
-                            }
-
-                            if (dec6 == 0)
-                            {
-                                dgvrow.Cells["npricenotaxliu"].Value = 0;
-                            }
-                            else
-                            {
-                                dgvrow.Cells["npricenotaxliu"].Value = dec5 / dec6;
-                            }
-                        }
-                    }
+            foreach (string[] ratio in ratioColumns)
+            {
+                dgvMaintain.SetColumnFormatNumber100Percent(ratio[0]);
+            }
+
+            // For every grouping, each group-sum or total-sum row gets its ratios from that row's
+            // summed values. Plain data rows are left unchanged.
+            foreach (DataGridViewRow dgvrow in dgvMaintain.Rows)
+            {
+                if (dgvMaintain.IsGroupSumRow(dgvrow) || dgvMaintain.IsTotalSumRow(dgvrow))
+                {
+                    FillRatioCells(dgvrow);
                 }
             }
 
@@ -691,6 +629,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the ratio cells of one summary row from its own sums. For example, ninqty 30 and
+        /// nqty 120 give nqtyliu 0.25. A zero denominator sets the ratio to 0 instead of dividing.
+        /// </summary>
+        private void FillRatioCells(DataGridViewRow dgvrow)
+        {
+            foreach (string[] ratio in ratioColumns)
+            {
+                decimal numerator = GetSumValue(dgvrow, ratio[1]);
+                decimal denominator = GetSumValue(dgvrow, ratio[2]);
+                dgvrow.Cells[ratio[0]].Value = denominator == 0 ? 0 : numerator / denominator;
+            }
+        }
+
+        /// <summary>
+        /// Reads one summed cell; an empty sum counts as 0.
+        /// </summary>
+        private decimal GetSumValue(DataGridViewRow dgvrow, string columnName)
+        {
+            object sumValue = dgvrow.Cells[columnName].Value;
+            if (sumValue == null || sumValue.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(sumValue);
         }
 
         /// <summary>
